The transparency track can end up with two keyframes at the same time. Adding a value replaces an existing keyframe only when the normalized times are exactly equal, but times that pass through a duration round trip often come back a few ulps off. Moving a keyframe onto another one, or re-enabling a keyframe where one already exists, stacks a second keyframe there.

All matching of track keyframes by time should use the same tolerance that moving and hiding already use. Moving, re-enabling and adding should replace a keyframe already at the target time, not duplicate it.

The class mirrors the title's transparency track, an `AnimateDoubleValue` with normalized keyframe times, into the timeline's `KeyframeList`, whose times are in timeline units. Three operations reach back into the track: `AddKeyframe` with a double, `MoveKeyframe` and `EnableDisableKeyframe`. Each has its own loop over `GetKeyframeCount()` that looks for a keyframe at a given normalized time. The loops do not agree on what "at a given time" means.

`MoveKeyframe` and the hidden branch of `EnableDisableKeyframe` compare with `System.Math.Abs(... - ...) < MinDoubleGab`. `AddKeyframe` uses `Time.Equals(time / duration)`, which is exact equality. That exact comparison is the weak point, because the times it compares are not computed the same way. `LoadKeyframeList` turns a track time into a list time by multiplying by duration, and `AddKeyframe` turns it back by dividing. Floating point does not promise that this round trip returns the original value.

Here is a concrete case. With duration 3, a track keyframe at 0.1 becomes list time 0.1 * 3, which in doubles is 0.30000000000000004. If the user types a new value at that keyframe, `AddKeyframe` computes 0.30000000000000004 / 3, and that rounds to 0.10000000000000002, not to 0.1. `Equals` fails and nothing is removed. `CreateKeyframe` then adds a second keyframe about 1.4e-17 after the first. The track now has two keyframes at what the user sees as one time, and the interpolated value right at that spot depends on which one the track picks. With a tolerance comparison, and assuming `MinDoubleGab` is a small positive tolerance as its other uses suggest, the 0.1 keyframe is found and replaced, leaving one keyframe at 0.10000000000000002.

`MoveKeyframe` has a different gap. It finds the first keyframe within `MinDoubleGab` of `PreTime / Duration` and calls `value.MoveKeyframe` to `Time / Duration`, but it never checks whether another keyframe is already there. Take PreTime 1, Time 3, Duration 4 on a track with keyframes at 0.25 and 0.75. Today the 0.25 keyframe moves to 0.75 and the track holds two keyframes at 0.75. Dragging a keyframe onto another in the timeline should replace it, the same way adding at an occupied time already replaces.

The visible branch of `EnableDisableKeyframe` has the same gap. It calls `CreateKeyframe(Time / Duration)` directly. If a keyframe was added at that time while this one was hidden, re-enabling adds a duplicate next to it.

The remedy is one lookup used everywhere: find the first track keyframe within `MinDoubleGab` of a normalized time, and return -1 when there is none. A second helper removes what that lookup finds and reports whether it removed anything. I keep "first match" semantics because every existing loop stops at the first hit, and I don't want this change to quietly start sweeping stale duplicates that may already be saved in a project. Both helpers are instance methods, not static, because I don't know whether `MinDoubleGab` is a constant or an instance member. An instance method can read it either way.

`MoveKeyframe` needs care. The lookup for a keyframe at the destination must not find the keyframe being moved, or a short drag of less than `MinDoubleGab` would delete the very keyframe it is moving. So the lookup takes a `skipIndex` that it passes over. `MoveKeyframe` passes the source index, and the other callers pass -1.

Removing the destination keyframe can also shift indices. If the destination came before the source in the track, the source index I found is now stale. I could assume that removal shifts later keyframes down by one and decrement the index. That depends on how the track stores keyframes, which I can only guess at. Instead I look the source up again by its pre-time after a removal. The source is still in the track and still within tolerance of the pre-time, so the lookup finds it again. If a stale duplicate sat before it at the pre-time, the lookup picks that one, which is exactly what today's first-match loop would pick.

I considered making `MoveKeyframe` read the source value through `Interpolate`, remove it, and recreate it at the destination. That would make the replace step trivial. But it turns a move into delete plus create, and it could drop anything else the track keeps on a keyframe beyond its double. Keeping `value.MoveKeyframe` on the original keyframe object is safer.

`AddKeyframe` keeps its structure. It computes the normalized time once, removes the keyframe near it, creates the new keyframe, and appends the list entry with `animate.Interpolate` at that same normalized time. The list entry still carries the caller's un-normalized `time` and `duration`, so nothing about `KeyframeList` changes. The null path is untouched: it still interpolates at `time / duration` and appends the current value without touching the track.

In `EnableDisableKeyframe`, the visible branch still casts `Value` to `DoubleValue` and reads `GetDouble()`. Before creating the keyframe, it now removes one already within tolerance of `Time / Duration`. The hidden branch becomes a single call to the removal helper, and its comment that the list entry stays remains true. The summary above the method and the header comment both describe matching as exact or unconditional, so both need rewording to describe tolerance matching and replacement.

Other things stay as they are. `Interpolate`, `LoadKeyFrames`, `LoadKeyframeList` and `AttributeName` are unchanged. `TimelineViewModel` only constructs the attribute with a title and `DocumentLength`, so the constructor signature and the public overrides are unaffected. Everything new is private. A keyframe that sits more than `MinDoubleGab` from any other behaves exactly as before in all three operations. The only visible difference is that near-coincident keyframes now get replaced instead of duplicated.

Tests should pin down several cases. First, the duration 3 round trip from 0.1: after `AddKeyframe` with the list time, the track has one keyframe, not two. Second, the move from 0.25 to 0.75 onto an existing 0.75: exactly one keyframe remains at 0.75, and it carries the moved value. Third, a move shorter than `MinDoubleGab` must keep its keyframe and must not delete it. Fourth, a move whose destination keyframe comes before the source in the track must still move the right keyframe. Fifth, re-enabling a hidden keyframe after another keyframe was added at its time must leave one keyframe with the re-enabled value. Sixth, a move whose pre-time matches nothing must leave the track untouched, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the title's transparency track, which holds one double per keyframe, in step with the
  * timeline's keyframe list. Track times are normalized by duration, and an empty track reads as 1.
- * Adding a double replaces a keyframe at exactly the same normalized time and appends an entry.
+ * Adding a double replaces the first keyframe within MinDoubleGab of the same normalized time and
+ * appends an entry. Moving or re-enabling a keyframe likewise replaces one already within MinDoubleGab
+ * of its new time instead of stacking a second keyframe there.
  * Adding null records the current interpolated value in the list and leaves the track unchanged.
  */
 using Title3DAdapter;
@@ -31,21 +33,15 @@
             {
                 double val = (double)value;
                 AnimateDoubleValue animate = Title3DTitle.GetTransparency();
-                int keyframeCount = animate.GetKeyframeCount();
-                // Only the first keyframe whose normalized time equals time / duration exactly is
-                // removed, so that the new keyframe replaces it.
-                for (int i = 0; i < keyframeCount; i++)
-                {
-                    if (animate.GetKeyframe((uint)i).Time.Equals(time / duration))
-                    {
-                        animate.RemoveKeyframe(animate.GetKeyframe((uint)i));
-                        break;
-                    }
-                }                
-                animate.CreateKeyframe(time / duration).SetDouble(val);                
+                double normalizedTime = time / duration;
+                // Only the first keyframe within MinDoubleGab of time / duration is removed, so that
+                // the new keyframe replaces it even when the time went through a duration round trip
+                // and is off by a few ulps.
+                RemoveKeyframeNear(animate, normalizedTime, -1);
+                animate.CreateKeyframe(normalizedTime).SetDouble(val);
                 // The entry keeps the track's interpolated DoubleValue at the new normalized time,
                 // with the timeline time and the duration.
-                KeyframeList.Add(CreateKeyframe(time, animate.Interpolate(time / duration), duration));
+                KeyframeList.Add(CreateKeyframe(time, animate.Interpolate(normalizedTime), duration));
             }
             else if (value == null)
             {
@@ -81,23 +77,31 @@
         protected override void MoveKeyframe(KeyFrameValue keyframeValue)
         {
             AnimateDoubleValue value = Title3DTitle.GetTransparency();
-            int frameCount = value.GetKeyframeCount();
-            for (int index = 0; index < frameCount; index++)
+            double preTime = keyframeValue.PreTime / keyframeValue.Duration;
+            double newTime = keyframeValue.Time / keyframeValue.Duration;
+            // The keyframe at PreTime / Duration, within MinDoubleGab, moves to Time /
+            // Duration. For example, PreTime 1, Time 3 and Duration 4 move 0.25 to 0.75. Only
+            // the first match moves, and none if nothing matches.
+            int index = FindKeyframeIndex(value, preTime, -1);
+            if (index < 0)
             {
-                // The keyframe at PreTime / Duration, within MinDoubleGab, moves to Time /
-                // Duration. For example, PreTime 1, Time 3 and Duration 4 move 0.25 to 0.75. Only
-                // the first match moves, and none if nothing matches.
-                if (System.Math.Abs(value.GetKeyframe((uint)index).Time - keyframeValue.PreTime / keyframeValue.Duration) < MinDoubleGab)
-                {
-                    value.MoveKeyframe(value.GetKeyframe((uint)index), keyframeValue.Time / keyframeValue.Duration);
-                    break;
-                }
+                return;
             }
+            // Another keyframe already within MinDoubleGab of the destination is removed first, so
+            // the moved keyframe replaces it instead of stacking on it. The moved keyframe itself is
+            // passed over. Removal can shift indices, so the moved keyframe, which is still in the
+            // track, is looked up again.
+            if (RemoveKeyframeNear(value, newTime, index))
+            {
+                index = FindKeyframeIndex(value, preTime, -1);
+            }
+            value.MoveKeyframe(value.GetKeyframe((uint)index), newTime);
         }
 
         /// <summary>
-        /// A visible value recreates the keyframe from the stored DoubleValue; a hidden one removes
-        /// the keyframe within MinDoubleGab of the normalized time.
+        /// A visible value recreates the keyframe from the stored DoubleValue, replacing the first
+        /// keyframe already within MinDoubleGab of the normalized time; a hidden one removes the
+        /// first keyframe within MinDoubleGab of it.
         /// </summary>
         protected override void EnableDisableKeyframe(KeyFrameValue keyframeValue)
         {
@@ -107,22 +111,18 @@
                 // AddKeyframe paths and LoadKeyframeList store.
                 DoubleValue transparency = (DoubleValue)keyframeValue.Value;
                 double value = transparency.GetDouble();
-                Title3DTitle.GetTransparency().CreateKeyframe(keyframeValue.Time / keyframeValue.Duration).SetDouble(value);
+                double normalizedTime = keyframeValue.Time / keyframeValue.Duration;
+                AnimateDoubleValue animate = Title3DTitle.GetTransparency();
+                // A keyframe added at the same time while this one was hidden is replaced, not
+                // doubled.
+                RemoveKeyframeNear(animate, normalizedTime, -1);
+                animate.CreateKeyframe(normalizedTime).SetDouble(value);
             }
             else
             {
-                AnimateDoubleValue value = Title3DTitle.GetTransparency();
-                int frameCount = value.GetKeyframeCount();
-                for (int index = 0; index < frameCount; index++)
-                {
-                    // Only the first track keyframe within MinDoubleGab of Time / Duration is
-                    // removed. The list entry stays.
-                    if (System.Math.Abs(value.GetKeyframe((uint)index).Time - keyframeValue.Time / keyframeValue.Duration) < MinDoubleGab)
-                    {
-                        value.RemoveKeyframe(value.GetKeyframe((uint)index));
-                        break;
-                    }
-                }
+                // Only the first track keyframe within MinDoubleGab of Time / Duration is
+                // removed. The list entry stays.
+                RemoveKeyframeNear(Title3DTitle.GetTransparency(), keyframeValue.Time / keyframeValue.Duration, -1);
             }
         }
 
@@ -145,5 +145,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first track keyframe whose normalized time lies within
+        /// MinDoubleGab of normalizedTime, passing over the keyframe at skipIndex, or -1 when there
+        /// is none. Pass -1 as skipIndex to consider every keyframe.
+        /// </summary>
+        private int FindKeyframeIndex(AnimateDoubleValue animate, double normalizedTime, int skipIndex)
+        {
+            int frameCount = animate.GetKeyframeCount();
+            for (int index = 0; index < frameCount; index++)
+            {
+                if (index != skipIndex && System.Math.Abs(animate.GetKeyframe((uint)index).Time - normalizedTime) < MinDoubleGab)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first track keyframe within MinDoubleGab of normalizedTime, passing over the
+        /// keyframe at skipIndex, and tells whether one was removed.
+        /// </summary>
+        private bool RemoveKeyframeNear(AnimateDoubleValue animate, double normalizedTime, int skipIndex)
+        {
+            int index = FindKeyframeIndex(animate, normalizedTime, skipIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+            animate.RemoveKeyframe(animate.GetKeyframe((uint)index));
+            return true;
+        }
     }
 }
